Reconciling an element that is already tracked is not protected the way building a new one is. The call runs outside any transaction and outside any error handling. If it throws, the whole sync stops: elements later in the model are never processed, and the caller gets no statuses, including those for elements already committed. If the reconcile changes the model, nothing opens a transaction for it.

Each tracked element should be reconciled in a transaction of its own. A failure should roll back only that element, be recorded on its status, and let the sync continue.

Today the method walks the Helix elements and takes one of two paths. A new element gets full protection: a transaction of its own with the project's failure handling, a rollback when ToRevit returns null, a check of the Commit result, and a catch that rolls back only if the transaction is still open and writes the exception message to that element's status. An element found in trackedElements gets almost nothing. The code calls helixElement.Reconcile( trackedElement ) directly, marks the status as Success with "Element is up to date.", sets the Revit id, and continues.

This creates two problems. First, any exception thrown by Reconcile leaves the foreach and leaves CreateNewHelixElements. The statuses list is local, so it is lost, along with every status already filled in. The caller receives no list at all. Elements later in the model are not built, even though their creation paths have nothing to do with the failure. Second, if Reconcile writes anything to the document, Revit requires an open transaction. The creation path opens one, but this path does not. The reconcile path is therefore probably fragile at best, and it certainly does not share the header promise that a failure rolls back only that element.

Take two elements in model order. The first is a tracked Pipe whose Reconcile throws. The second is new. Under the current lines, the exception propagates out of the loop. The second element is never built, and the caller gets an exception instead of two statuses. Under the new lines, the first status comes back with Status Failed, Message set to the exception's text, and RevitElementId set to the tracked element's id. The second element is built in its own transaction as before and reported as "Pipe Element is created." (or whatever its category is).

Take a second case: a tracked element whose Reconcile succeeds. Today the status is Success, "… Element is up to date.", with the id set. After the change the same message is reported, but only when the surrounding transaction actually commits. If the failure handler turns the commit into a rollback, the status becomes Failed with "… Element update was rolled back." That mirrors the existing "… Element was rolled back." on the creation path.

I will move the reconcile path into a private helper, ReconcileTrackedElement, that has the same shape as the creation block. It wraps a transaction in HelixUtilities.SetFailureHandling, starts it with a name in the same pattern ("Helix Model Builder - Update {category}"), calls Reconcile, and inspects the result of Commit. The loop then only dispatches and continues, so the tracked branch stays short and readable. The name passed to Start matters in practice because it appears in Revit's undo list. A distinct "Update" verb lets a user tell a reconcile apart from a create there.

I considered one transaction, or a TransactionGroup, spanning all reconciles. That would make one bad element undo the reconciliation of every other element, which contradicts the per-element rule stated at the top of the file. It would also make statuses lie about elements that had seemed to succeed. Per-element transactions also keep the two paths symmetric, which is easier to reason about than mixed granularity.

The "roll back only if still open" logic is now needed in two catch blocks. I will lift it into a small RollBackIfOpen helper and carry its explanatory comment across, so the rule lives in one place and both paths use it the same way. The creation catch then calls the helper instead of repeating the condition inline. Its behavior does not change: it still rolls back only when HasStarted is true and HasEnded is false.

For the reconcile status, I set RevitElementId before the attempt rather than only on success. The Revit element exists whatever happens to the reconcile, and a failed status that names the element it concerns is more useful to the caller than one that does not. This is a deliberate difference in the failure case. The success case reports exactly what it reports today: Success, "… Element is up to date.", and the id.

There are a few edge cases. If Start itself throws, HasStarted is false, so RollBackIfOpen leaves the transaction alone and the status still records the message. If Commit throws after the transaction has ended, the transaction is not rolled back a second time. If Reconcile changes nothing, committing an empty transaction is harmless. The new per-element transaction assumes the caller has no transaction already open on the document. The creation path already makes that same assumption, and the command entry points probably call SyncModel outside any transaction, so nothing new is required of callers.

The callers only go through SyncModel and consume the returned list, so the signature stays as it is. The list still has one entry per handled element, in model order. Ignored generic elements still get no entry. The only observable difference is that a reconcile failure now shows up as a Failed entry instead of an exception, and a commit that the failure handler rolls back is reported as such. I also need to update the file header and the summary on CreateNewHelixElements, because both currently describe transactions only for elements that are built. After the change, that is no longer the whole story.

A test should pin down several things. A Reconcile that throws yields a Failed status carrying the exception message and the tracked element's id. Processing then continues to a later new element, which is still created and committed. A Reconcile that succeeds still reports Success with "up to date" and the id. A forced rollback on commit reports the rolled-back message. It would also be worth checking that a failing reconcile leaves the document unchanged for that element, while changes from elements committed earlier stay in place.

@@ -1,7 +1,7 @@
 /*
- * Each new element gets a transaction of its own, so a failure rolls back only that element and
- * elements committed earlier stay. A status is added to the list before its outcome is known and
- * is filled in afterwards.
+ * Each element handled gets a transaction of its own, whether it is built or reconciled, so a
+ * failure rolls back only that element and elements committed earlier stay. A status is added to
+ * the list before its outcome is known and is filled in afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +15,11 @@
 	{
 		/// <summary>
 		/// Walks the elements in model order. An element already tracked is reconciled with its
-		/// Revit element; any other is built in a transaction of its own and tagged with the
-		/// tracking fields that GetTrackedElementsByRevitDocument reads back. Ignored generic
-		/// elements are skipped. One status is returned per element handled.
+		/// Revit element in a transaction of its own; any other is built in a transaction of its
+		/// own and tagged with the tracking fields that GetTrackedElementsByRevitDocument reads
+		/// back. A failure in either path is recorded on that element's status and the walk goes
+		/// on with the next element. Ignored generic elements are skipped. One status is returned
+		/// per element handled.
 		/// </summary>
 		public static List<HelixElementStatus> CreateNewHelixElements(
 			Document doc,
@@ -50,10 +52,7 @@
 				// on an earlier run is found and reconciled, not built twice.
 				if (trackedElements.TryGetValue( helixElement.ExtensibleStorageRepresentation, out Element trackedElement ))
 				{
-					helixElement.Reconcile( trackedElement );
-					status.Status = HelixCreationStatus.Success;
-					status.Message = $"{category} Element is up to date.";
-					status.RevitElementId = $"{trackedElement.Id}";
+					ReconcileTrackedElement( doc, helixElement, trackedElement, status, category );
 					continue;
 				}
 
@@ -97,12 +96,7 @@
 					}
 					catch (Exception e)
 					{
-						// It is rolled back only if it is still open: it may have failed to start,
-						// or it may already have ended in Commit.
-						if (t.HasStarted() && !t.HasEnded())
-						{
-							t.RollBack();
-						}
+						RollBackIfOpen( t );
 						status.Status = HelixCreationStatus.Failed;
 						status.Message = e.Message;
 					}
@@ -111,5 +105,60 @@
 
 			return statuses;
 		}
+
+		/// <summary>
+		/// Reconciles one tracked element with its Revit element in a transaction of its own and
+		/// fills in its status. A failure rolls back only this element's changes and is recorded
+		/// on the status instead of ending the walk.
+		/// </summary>
+		private static void ReconcileTrackedElement(
+			Document doc,
+			IHelixElement helixElement,
+			Element trackedElement,
+			HelixElementStatus status,
+			string category )
+		{
+			// The Revit element exists whatever the outcome, so its id is reported in every case.
+			status.RevitElementId = $"{trackedElement.Id}";
+
+			using (Transaction t = HelixUtilities.SetFailureHandling( new Transaction( doc ) ))
+			{
+				try
+				{
+					t.Start( $"Helix Model Builder - Update {category}" );
+
+					helixElement.Reconcile( trackedElement );
+
+					if (t.Commit() == TransactionStatus.Committed)
+					{
+						status.Status = HelixCreationStatus.Success;
+						status.Message = $"{category} Element is up to date.";
+					}
+					else
+					{
+						status.Status = HelixCreationStatus.Failed;
+						status.Message = $"{category} Element update was rolled back.";
+					}
+				}
+				catch (Exception e)
+				{
+					RollBackIfOpen( t );
+					status.Status = HelixCreationStatus.Failed;
+					status.Message = e.Message;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rolls the transaction back only if it is still open: it may have failed to start, or it
+		/// may already have ended in Commit.
+		/// </summary>
+		private static void RollBackIfOpen( Transaction t )
+		{
+			if (t.HasStarted() && !t.HasEnded())
+			{
+				t.RollBack();
+			}
+		}
 	}
 }
